The personal info page throws away what the user has entered. Every time it is attached to the window it reloads first name, last name, phone and email from the view model, over anything typed since. When the activity is recreated, for example on rotation, the picked birth date is lost entirely, so Validate then asks for it again. The page should keep the user's entries, including the birth date, when it is reattached or restored. It should still show the view model's values when it is first shown for a given view model.

Today the page finds its child views and fills them from the view model in one step, InitializeFormFields, and OnAttachedToWindow calls that step on every attach. Each attach sets the four EditText values from ViewModel.FirstName, LastName, PhoneNumber and Email, and restores the date only when ViewModel.DateOfBirth differs from DateTime.MinValue. The doc comment on OnAttachedToWindow admits the result: reattaching loads the view model's values over anything typed meanwhile. The view model only learns the typed values in SendDataToViewModel, which probably runs after a passing Validate when the wizard moves on. Any detach and reattach before that point rolls the form back.

Take a user who types "Ana" as the first name while ViewModel.FirstName is still empty. If the page is detached and attached again, the field shows an empty string again, and the next Validate marks it with "First name cannot be blank". The date behaves differently. If the user picked a date and the view model still holds DateTime.MinValue, InitializeDateOfBirthField does nothing to the text or to SelectedDateOfBirth, so the picked date survives a reattach while the typed names do not. The two halves of the same form follow different rules.

Activity recreation is worse. The page is probably laid out inside the refill activity and looked up from there by Resource.Id.page_demographics, so it has an id and takes part in view state saving. The EditTexts have ids and save their own text. The date field is a plain TextView, which does not freeze its text, and SelectedDateOfBirth is an ordinary property that nobody saves. Suppose the user picked 14 March 1990 and the activity is recreated. The EditTexts get their text back, and then the first attach overwrites it with the view model's values, which on a fresh activity are probably empty. The date text and SelectedDateOfBirth are both gone, and Validate reports "Please select a date of birth".

The fix has two parts. First, separate finding the views from loading values into them, and load only when the fields do not already hold something newer. Second, carry the picked date through saved instance state, because nothing else does.

For the first part I move the FindViewById calls into OnFinishInflate, right after the layout is inflated. The views exist from that point on, and looking them up once is enough. This also means the date TextView is available when saved state is restored, which on a recreated activity happens before the first attach. The loading part becomes its own method. It records which view model it loaded from, and OnAttachedToWindow calls it only when ViewModel is a different object from the one recorded. I compare with ReferenceEquals because what matters is object identity, and that holds even if the view model class ever overloads equality. A first attach loads, unless the page has just been restored from saved state. A reattach to the same view model leaves the fields alone. A page given a new view model loads that model's values, so the page still follows its view model when the caller really swaps it.

I considered writing the typed values into the view model on detach instead. That would change what SendDataToViewModel means, because the view model would hold unvalidated input, and it still would not help with recreation, where the view model itself is probably rebuilt. Keeping the state in the views and loading only when needed leaves the view model contract as it is.

For the second part I override OnSaveInstanceState and OnRestoreInstanceState on the page. The saved state is a Bundle that wraps whatever base.OnSaveInstanceState returns under one key. When a date is selected, the Bundle also holds SelectedDateOfBirth.Value.Ticks as a long under a second key. Wrapping the base state rather than replacing it matters because ContentPage may keep state of its own, and View insists that the base save method is called. On restore, anything that is not a Bundle goes straight to the base, so state from an older build is handled as it was. A Bundle hands its inner state back to the base. It then either restores the date through UpdateDateOfBirth or clears it, depending on whether the ticks key is present. This needs the Android.OS import for Bundle and IParcelable.

Restoring has to win over loading, otherwise the EditTexts' own restored text would be overwritten on the first attach just as it is now. OnRestoreInstanceState therefore sets a flag. The next OnAttachedToWindow sees it, clears it, and records the current ViewModel as the loaded one instead of loading from it. Because the flag is consumed once, later attaches go back to the plain same-model check.

The doc comment on SelectedDateOfBirth promises that only UpdateDateOfBirth sets it, always together with the visible text, and SendDataToViewModel relies on that when it reads SelectedDateOfBirth.Value after a passing Validate. Loading a view model whose date is DateTime.MinValue now has to clear a previously picked date, or a date picked for one view model would carry over to the next. So I add ClearDateOfBirth, which sets the property to null and the text to an empty string together. The restore path also uses only these two methods. The invariant still holds, and the empty text makes Validate fail the date check. A passing Validate therefore still implies a value. I update the property's comment to name both setters.

The Click subscription moves from the date initialisation into OnAttachedToWindow itself. It is still added on every attach and removed in OnDetachedFromWindow as before, so the handler is attached exactly once while the page is in the window. Nothing that other code calls changes: the constructors, Title, the ViewModel property, Validate and SendDataToViewModel keep their signatures and behaviour. The activity that looks the page up by id gets the same type it gets today.

Some edge cases remain. The new saved state is separate from anything the app stores elsewhere; it lives only in the activity's instance state. A DateTime rebuilt from ticks has an unspecified Kind, which matches the DateTime the picker itself produces as far as ToShortDateString and the year, month and day used for the picker are concerned. An open date dialog is still dismissed on rotation, but the previously chosen date now survives it. Field errors are not saved, which fits the fact that they appear only after Validate.

A test should pin down several cases. Typed text survives a detach and reattach with the same view model. Assigning a new view model and reattaching shows that model's values and clears a stale date when the new model's date is DateTime.MinValue. A save and restore round trip of a page with 14 March 1990 selected yields the same date text and lets Validate pass and SendDataToViewModel copy that date. A round trip without a selected date leaves the date empty and Validate failing with "Please select a date of birth".

@@ -1,13 +1,16 @@
 /*
- * Collects first and last name, phone, email and date of birth for the transfer. On attach, the
- * text fields are filled from the view model. The birth date is picked in a DatePicker dialog,
- * kept in SelectedDateOfBirth and shown as short-date text in a TextView. Validate checks every
+ * Collects first and last name, phone, email and date of birth for the transfer. The fields are
+ * filled from the view model the first time the page is attached for that view model; later
+ * attaches keep whatever the user has typed or picked. The birth date is picked in a DatePicker
+ * dialog, kept in SelectedDateOfBirth and shown as short-date text in a TextView. It is carried
+ * through saved instance state, while the text fields save their own text. Validate checks every
  * field in one pass so all errors show at once. SendDataToViewModel then copies the values back,
  * including SelectedDateOfBirth.Value.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -23,19 +26,30 @@
     {
         public const string TITLE = "Personal Info";
 
+        private const string SuperStateKey = "TelneviaDemographicsPage.SuperState";
+        private const string DateOfBirthTicksKey = "TelneviaDemographicsPage.DateOfBirthTicks";
+
         private EditText _firstNameInput;
         private EditText _lastNameInput;
         private EditText _phoneNumberInput;
         private EditText _emailInput;
         private TextView _dateOfBirthInput;
 
+        // The view model whose values were last loaded into the fields. Reattaching while the same
+        // view model is set leaves the fields as the user left them.
+        private TelneviaDemographicsViewModel _loadedViewModel;
+
+        // Set when the fields come back from saved instance state, so the next attach keeps them
+        // instead of loading the view model's values over them.
+        private bool _restoredFromState;
+
         public TelneviaDemographicsPage(Context context) : base(context) { }
         public TelneviaDemographicsPage(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public TelneviaDemographicsPage(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         /// <summary>
-        /// Null until a date is picked or restored. Only UpdateDateOfBirth sets it, and always
-        /// together with the visible text that Validate checks.
+        /// Null until a date is picked, loaded or restored. Only UpdateDateOfBirth and
+        /// ClearDateOfBirth set it, and always together with the visible text that Validate checks.
         /// </summary>
         private DateTime? SelectedDateOfBirth { get; set; }
 
@@ -50,47 +64,64 @@
             base.OnFinishInflate();
             Title = TITLE;
             LayoutInflater.FromContext(Context).Inflate(Resource.Layout.dolly_demographics_page, this);
+            FindFormFields();
         }
 
         /// <summary>
-        /// The fields are filled on every attach, so reattaching loads the view model's values over
-        /// anything typed meanwhile.
+        /// Loads the view model's values only when the fields do not already hold them or something
+        /// newer. A first attach or a new view model loads them. A reattach with the same view model,
+        /// or the first attach after a restore from saved state, keeps what the user entered.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            InitializeFormFields();
-        }
-
-        private void InitializeFormFields()
+
+            if (_restoredFromState)
+            {
+                _restoredFromState = false;
+                _loadedViewModel = ViewModel;
+            }
+            else if (!ReferenceEquals(_loadedViewModel, ViewModel))
+            {
+                LoadFormFields();
+            }
+
+            _dateOfBirthInput.Click += OnDateOfBirthClick;
+        }
+
+        private void FindFormFields()
         {
             _firstNameInput = FindViewById<EditText>(Resource.Id.edit_text_first_name);
+            _lastNameInput = FindViewById<EditText>(Resource.Id.edit_text_last_name);
+            _phoneNumberInput = FindViewById<EditText>(Resource.Id.edit_text_phone_number);
+            _emailInput = FindViewById<EditText>(Resource.Id.edit_text_email);
+            _dateOfBirthInput = FindViewById<TextView>(Resource.Id.edit_text_dob);
+        }
+
+        private void LoadFormFields()
+        {
             _firstNameInput.Text = ViewModel.FirstName;
-
-            _lastNameInput = FindViewById<EditText>(Resource.Id.edit_text_last_name);
             _lastNameInput.Text = ViewModel.LastName;
-
-            _phoneNumberInput = FindViewById<EditText>(Resource.Id.edit_text_phone_number);
             _phoneNumberInput.Text = ViewModel.PhoneNumber;
-
-            _emailInput = FindViewById<EditText>(Resource.Id.edit_text_email);
             _emailInput.Text = ViewModel.Email;
-
-            InitializeDateOfBirthField();
-        }
-
-        private void InitializeDateOfBirthField()
-        {
-            _dateOfBirthInput = FindViewById<TextView>(Resource.Id.edit_text_dob);
-
+            LoadDateOfBirthField();
+
+            _loadedViewModel = ViewModel;
+        }
+
+        private void LoadDateOfBirthField()
+        {
             // DateTime.MinValue means no stored date. Any other value restores both the text and
-            // SelectedDateOfBirth.
+            // SelectedDateOfBirth. Otherwise both are cleared, so a date picked while an earlier
+            // view model was loaded does not carry over to this one.
             if (ViewModel.DateOfBirth != DateTime.MinValue)
             {
                 UpdateDateOfBirth(ViewModel.DateOfBirth);
             }
-
-            _dateOfBirthInput.Click += OnDateOfBirthClick;
+            else
+            {
+                ClearDateOfBirth();
+            }
         }
 
         private void OnDateOfBirthClick(object sender, EventArgs e)
@@ -150,6 +181,53 @@
         {
             SelectedDateOfBirth = birthDate;
             _dateOfBirthInput.Text = birthDate.ToShortDateString();
+        }
+
+        private void ClearDateOfBirth()
+        {
+            SelectedDateOfBirth = null;
+            _dateOfBirthInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the base state together with the picked birth date. The date field is a plain
+        /// TextView that does not save its own text, so without this the date would be lost on
+        /// recreation while the EditTexts kept theirs.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            if (SelectedDateOfBirth.HasValue)
+            {
+                state.PutLong(DateOfBirthTicksKey, SelectedDateOfBirth.Value.Ticks);
+            }
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+            // Goes through UpdateDateOfBirth and ClearDateOfBirth so the text and
+            // SelectedDateOfBirth stay in step.
+            if (bundle.ContainsKey(DateOfBirthTicksKey))
+            {
+                UpdateDateOfBirth(new DateTime(bundle.GetLong(DateOfBirthTicksKey)));
+            }
+            else
+            {
+                ClearDateOfBirth();
+            }
+
+            _restoredFromState = true;
         }
 
         public override bool Validate()
